The drawing builder can leave a pipe's far end free only by running it 3000 world units to the right of its start. A stub off a tee therefore lands where the builder already puts other objects. Tests need free-ended pipes that point in a direction they choose.

Today `Pipe` picks the end point inline. When `to` is null it sets `pipe.endPoint` to a new `Point3D` at `from.connection.x + 3000`, with the same y. That is the only free-end geometry the builder offers. The layouts the tests build also use 3000 as their spacing. In `TeeToTwoAppliances` the tee sits at 3000 and the furnace at 6000. A free stub off the tee at 3000,0 would end at 6000,0, right on top of the furnace. The right-click tests work by hit-testing positions, so an overlapping free end would probably make them ambiguous. A test that wants a capped branch pointing up, down or left has no way to ask for it.

I don't want to add a direction parameter to `Pipe` itself. Its callers pass `from`, `to`, `length` and sometimes `size` positionally. A free-end offset also means nothing when `to` is given, so an extra optional argument there would be confusing. Instead, the body of `Pipe` becomes a private `pipeTo` that takes the end point explicitly. `Pipe` keeps its signature and its rule: the connection's point if there is one, otherwise 3000 to the right. A new `FreePipe(from, dx, dy, length, size)` passes a null end connection and an end at `from.connection` offset by dx and dy. Both go through the same path for the material, diameter, `flowAdjustable`, the inventory ID from `pipeNamer`, the label and `record`. Pipes built either way are therefore numbered and recorded identically.

The connection array passed to the action still has two entries, with null second for a free end, so that comment stays true. The comment on the end-point assignment needs rewording, because the end now comes in as a parameter. z stays 0 as before. A dx and dy of 0,0 would give a zero-length drawn segment. That is the caller's choice, and the pipe's `length` field is set separately anyway.

Take a connection at 3000,0. `Pipe(c, null, 10)` still ends at 6000,0 as it does today. `FreePipe(c, 0, -3000, 10)` ends at 3000,-3000 and is clear of the furnace. A test should pin both cases, and check that the free pipe's second connection entry is null.

@@ -108,11 +108,27 @@
         /// </summary>
         public TPPipeObject Pipe(TPConnectionPoint from, TPConnectionPoint to, float length, float size = 0)
         {
+            Point3D end = (to != null) ? to.connection : new Point3D(from.connection.x + 3000, from.connection.y, 0);
+            return pipeTo(from, to, end, length, size);
+        }
+
+        /// <summary>
+        /// A pipe from a free connection whose far end is left free, dx and dy world units
+        /// away, so a stub can point somewhere other than to the right; size 0 is calculated.
+        /// </summary>
+        public TPPipeObject FreePipe(TPConnectionPoint from, float dx, float dy, float length, float size = 0)
+        {
+            return pipeTo(from, null, new Point3D(from.connection.x + dx, from.connection.y + dy, 0), length, size);
+        }
+
+        TPPipeObject pipeTo(TPConnectionPoint from, TPConnectionPoint to, Point3D end, float length, float size)
+        {
             TPPipeObject pipe = new TPPipeObject(doc);
             pipe.pipeIdentifier = "iron";
             pipe.startPoint = from.connection;
-            // A null end leaves the pipe's far end free, which the pipe itself cannot supply.
-            pipe.endPoint = (to != null) ? to.connection : new Point3D(from.connection.x + 3000, from.connection.y, 0);
+            // The end point comes from the caller, because a free far end is not something the
+            // pipe itself can supply.
+            pipe.endPoint = end;
             pipe.length = length;
             // Size 0 gives a 0.75 placeholder diameter and a pipe that sizing may change. Any
             // other size is fixed.
